The predicate combinators let callers join conditions with AND and OR, but nothing lets them say "not". A query such as "products that are neither books nor question packs" cannot be written today without a hand-made predicate that duplicates both the in-memory check and the SQL. A compound predicate with no children is a second gap. It evaluates to true for AND and false for OR, but it produces empty SQL, which is not a usable condition. Negation of a single predicate, "not all of" and "none of" are wanted, and the SQL must agree with in-memory evaluation in every case, including an empty set of children.

The compound predicate has two jobs. Evaluate checks an object in memory, short-circuiting over the children: AND stops at the first false child and OR stops at the first true one. SQLEquivalent builds a WHERE fragment by wrapping each child's SQL in parentheses and joining the pieces with "AND " or "OR ". With both of these and the parameter binding in one class, the class already owns boolean composition. That makes it the natural place for the missing operator, negation.

There are two obvious ways to add negation. One is a new operator value on CompoundPredicateOperator. That enum is defined elsewhere, and other code probably switches on it, so a new value would leak into places that do not expect it. Negation is also not a third way of joining children. It applies on top of either join. The other way is a separate NOT predicate type. That would need a new file, and it would repeat the parenthesising and parameter forwarding this class already does.

A single Negated flag on the compound itself avoids both problems. It also gives NAND and NOR with no further code: a negated AND means "not all", and a negated OR means "none of". The flag is exposed as a property alongside Operator and Predicates, with the same protected setter.

The existing constructor keeps its signature and chains to a new overload that takes the operator, a bool, and the params array. An IPredicate<T> cannot convert to bool, so calls such as new CompoundPredicate<T>( op, predicates ) still bind to the old constructor. Calls with no children at all also still bind to it. The existing And and Or factories pass their array straight through, so the And( Equal(...), NotEqual(...) ) and Or( Equal(...), Equal(...) ) calls made by the store tests produce the same object and the same SQL as before.

Three factories sit next to And and Or. Not( predicate ) builds a negated AND with one child. NotAll( params ) builds a negated AND. None( params ) builds a negated OR. Users call these by name, which is why the task leaves naming them to this point.

Evaluate becomes a thin wrapper. The existing loop logic moves unchanged into a private EvaluateChildren, and Evaluate inverts that result when Negated is set. I keep the short-circuiting exactly as it is, since negation is applied after the children have been evaluated. I also update the comment about empty children so it says that negation comes afterwards.

An operator that is neither And nor Or still makes EvaluateChildren return false. A negated compound with such an operator therefore evaluates to true. That is simply the inversion of today's answer, and I do not change it further.

SQLEquivalent keeps the loop as it is and adds two steps after it. First, when the loop produced nothing because there are no children, the fragment becomes " (1)" for AND and " (0)" otherwise. That mirrors Evaluate returning true for an empty AND and false for an empty OR. Before this, the output was an empty string, which cannot stand as a condition. It would also turn a negated empty compound into "NOT ()", which is invalid. SQLite accepts bare 1 and 0 as boolean values, so no parameter is needed and BindParameters stays untouched.

Second, when Negated is set, the whole fragment is wrapped as " NOT (...)". It keeps the same leading space that every fragment from this class carries, so a negated compound nested inside another compound still formats consistently.

Worked examples. Suppose a child whose SQL is "x". Today And( x, y ) gives " (x) AND (y)", and it gives the same after the change. Not( x ) gives " NOT ( (x))". None( a, b ) gives " NOT ( (a) OR (b))" in SQL, and in memory it is true only when both a and b evaluate to false.

For an empty And(), Evaluate returns true both before and after. The SQL changes from "" to " (1)". For an empty NotAll(), Evaluate returns false and the SQL is " NOT ( (1))", which is also false. The one caller-visible change for existing code is the empty-children SQL, and the task names it.

One edge case needs care: SQL NULL semantics. If a child's SQL compares with "=" against a NULL column, the comparison yields NULL, NOT NULL is still NULL, and the row is excluded. The in-memory Evaluate would likely return false for the child and true for the negation. The comment in SQLEquivalent shows children using IS, which is null-safe, so the existing leaf predicates probably already avoid this. Still, any NotEqual or ordering predicate's SQL should be checked for it.

A negated compound with an unknown operator and real children still joins them with no operator, exactly as the non-negated case does today. That is left as it is. Null entries in Predicates are also left as they are, because both paths already dereference each child.

I also adjust the class summary so it mentions negation. The SQLEquivalent comment gains a NOT example, so neither comment becomes false.

Tests should pin down several things. Not of an always-true child must evaluate to false and produce SQL starting with " NOT (". None( Equal("Type","book"), Equal("Type","question_pack") ) against the product store should return exactly the products that are neither type, so the in-memory and SQL paths give the same set. Empty And() should give " (1)" and empty Or() should give " (0)". The two existing compound queries should yield their current results unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Combines child predicates with AND or OR, both when evaluating in memory and when building
-	/// SQL.
+	/// SQL. The combined result can optionally be negated, so NOT, "not all" and "none of" can be
+	/// expressed alongside AND and OR.
 	/// </summary>
 	public class CompoundPredicate<T> 
 		: IPredicate<T>
@@ -31,9 +32,39 @@
 			return CompoundPredicate<T>.Or( new[] { firstPredicate, secondPredicate } );
 		}
 
+		/// <summary>
+		/// True when the given predicate is false.
+		/// </summary>
+		public static CompoundPredicate<T> Not( IPredicate<T> predicate )
+		{
+			return new CompoundPredicate<T>( CompoundPredicateOperator.And, true, predicate );
+		}
+
+		/// <summary>
+		/// True unless every given predicate is true (NAND).
+		/// </summary>
+		public static CompoundPredicate<T> NotAll( params IPredicate<T>[] predicates )
+		{
+			return new CompoundPredicate<T>( CompoundPredicateOperator.And, true, predicates );
+		}
+
+		/// <summary>
+		/// True when none of the given predicates is true (NOR).
+		/// </summary>
+		public static CompoundPredicate<T> None( params IPredicate<T>[] predicates )
+		{
+			return new CompoundPredicate<T>( CompoundPredicateOperator.Or, true, predicates );
+		}
+
 		public CompoundPredicate( CompoundPredicateOperator predicateOperator, params IPredicate<T>[] predicates )
+			: this( predicateOperator, false, predicates )
+		{
+		}
+
+		public CompoundPredicate( CompoundPredicateOperator predicateOperator, bool negated, params IPredicate<T>[] predicates )
 		{
 			Operator = predicateOperator;
+			Negated = negated;
 			Predicates = predicates;
 		}
 
@@ -49,9 +80,26 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// When true, the combined result of the children is inverted, both in Evaluate and in
+		/// SQLEquivalent.
+		/// </summary>
+		public bool Negated
+		{
+			get;
+			protected set;
+		}
+
 		public bool Evaluate( T managedObject )
 		{
-			// With no children, AND gives true and OR gives false.
+			var result = EvaluateChildren( managedObject );
+
+			return Negated ? !result : result;
+		}
+
+		private bool EvaluateChildren( T managedObject )
+		{
+			// With no children, AND gives true and OR gives false; negation is applied afterwards.
 			if( Operator == CompoundPredicateOperator.And )
 			{
 				// If all inner statements are true
@@ -100,7 +148,8 @@
 			get
 			{
 				// Each child is wrapped in parentheses, so an OR nested inside an AND keeps its
-				// grouping; for example " (a) AND ( (b) OR (c))".
+				// grouping; for example " (a) AND ( (b) OR (c))". A negated predicate wraps the
+				// whole combination once more, as in " NOT ( (a) AND (b))".
 				var s = "";
 
 				foreach( var p in Predicates )
@@ -124,6 +173,18 @@
 					s += string.Format( " {0}({1})", op, p.SQLEquivalent );
 				}
 
+				// Without children the SQL must still be a valid condition that agrees with
+				// Evaluate: AND of nothing is true and anything else is false.
+				if( string.IsNullOrEmpty( s ) )
+				{
+					s = Operator == CompoundPredicateOperator.And ? " (1)" : " (0)";
+				}
+
+				if( Negated )
+				{
+					s = string.Format( " NOT ({0})", s );
+				}
+
 				return s;
 			}
 		}
